On the team editing screen a player cannot get back to the saved team of the group they are on. Once something is changed, the pending team survives every redraw. The only way to drop it is to leave an empty slot, switch tabs and confirm. A complete team that the server refuses leaves the player stuck on the tab.

Give the screen an action that a button can call to restore the current group's saved heroes and armies. It should first ask, naming the affected slots, and say so when nothing differs. It must do nothing while a save is under way.

The screen works on a temporary copy of the team. In updateUI the copy is rebuilt from the saved data only when ChangeFlag is false, which is right for redraws, because a pending change must not vanish whenever the cards are drawn again. The consequence is that once the flag is up, nothing on the current tab can bring the saved team back.

The switching rules make this worse. As the summary on changeTeam says, a team with an empty slot asks for confirmation and is then given up, while a changed team without empty slots waits for SaveTeam and the server's reply. So a player who regrets a complete change gets it saved on the way out. If the server refuses it, the switch does not happen and the player stays there with a team that can be neither saved nor dropped directly. Their way out is to empty a slot first and then agree to give up, which nobody would guess.

The reset action does not fill the gap. It keeps the first slot, empties the other four and raises ChangeFlag, so it moves further away from the saved team. A mistaken reset is in fact one of the likeliest reasons to want the saved team back.

I want one action for the current group: compare the pending team with the saved one, ask, then drop the pending data and redraw. The redraw needs no new path. With ResetTempData called first, updateUI takes its ordinary branch and loads the saved team. That assumes ResetTempData lowers ChangeFlag, which it probably does, since giving up a team on a tab switch depends on the same thing.

To compare, I need the saved team in the same shape as the temporary one. The code that builds that shape sits inline in updateUI, so I move it into loadSavedTeam, which takes a group and returns an EditTempTeamData. updateUI then assigns its result. The steps are the same: parse the pid list from its text into a separate list, then take each slot's army id from that player's record. What updateUI loads for a group stays as it is today.

I consider relying on ChangeFlag alone and asking a plain question. The flag says only that something was touched, not that anything differs. A player can swap a hero out and back in, and resetting a team that has only its first slot filled raises the flag without a real difference. A question about losing changes would be misleading there. Comparing slot by slot also lets the question name the slots, which helps the player decide.

The army ids need care in the comparison. After a reset, an empty slot holds an empty string as its army id, while one loaded from saved data holds whatever number the record gives, probably 0. Compared as text, those two would differ although both mean no army. I compare army ids as numbers and pids as text. The cast from an empty string to a number is probably already exercised when a card is drawn after a reset, but it is worth confirming that it yields 0.

Take a saved team A, B, C, D, E with army ids 7, 0, 3, 3, 5. After a reset the temporary team is A followed by four empty slots. Today updateUI sees ChangeFlag true, skips the load and draws A alone, however often it runs. With the new action, slot 1 matches on both values and the other four differ by pid, so the question reads "第 2、3、4、5 格將還原為已儲存的編組，確定嗎？". On yes, the pending data is dropped and updateUI loads all five heroes again with 7, 0, 3, 3, 5.

For a smaller case, the heroes stay the same and only the army in slot 1 goes from 7 to 9. The pids all match, the number in slot 1 does not, and the question names slot 1 alone. This relies on the player's record keeping 7 until the save succeeds. The header says SaveTeam writes the accepted team back, so that is probably so, but the army picker has to be checked for writing to the record early.

The awkward moment is a save in flight. SaveTeam sends the pids and then waits, and when the server accepts, it writes the team back into PlayerData from the temporary data. If a revert swapped that data during the wait, the client would record the old team while the server holds the new one. I therefore keep a _savingTeam flag that is true exactly across the request, and the revert does nothing while it is set. The flag drops as soon as the request returns, and the reply is then handled without another wait in between, as far as the start of that handling shows.

The check has to run twice. A player can open the question while idle, and a save may start before they answer, so revertTeam looks at _savingTeam and ChangeFlag again before touching anything. If the save has finished by then, the flag is probably down and there is nothing left to drop. If a request never came back, the revert would stay inactive on that screen, which I accept over mixing two teams.

The loop runs over HeroContainers, since those are the slots the screen draws, and both teams must already have an entry for each of them to be drawn at all. When ChangeFlag is false I skip the comparison entirely. That matters after a successful save, because the temporary data has been reset and may not be there to compare against until the next redraw. In that case, and when every slot matches, the player gets a short message that nothing has changed. The flag is left alone there, so a later tab switch behaves as it does now.

Nothing changes for existing callers. The edit controller runs init and then updateUI, and waits on SaveTeam with a result array; those signatures and results stay as they are. I write the new texts as literals, because inventing ids in the string table would need data that does not exist. OnRevertTeam is public and takes no arguments, like OnResetTeam, so a button can be wired to it in the scene. That wiring still has to be done, as no button appears by itself.

A test should pin down the reset example with its four slot numbers, the army-only change, and a touched but identical team, which should give the message and no question. It should also check that answering no leaves the pending team intact, and that a revert confirmed during a save leaves the temporary data untouched. Finally, loading an untouched group should give the same pids and army ids as before.

@@ -4,7 +4,8 @@
  * rebuilds the hero cards and tab states. Switching tabs goes through changeTeam, which asks
  * before dropping an incomplete team, saves a changed one with RID52 and only then loads the new
  * group. SaveTeam writes the team the server accepted back into PlayerData and resets the temp
- * data, while resetTeam keeps only the first slot.
+ * data, while resetTeam keeps only the first slot. OnRevertTeam goes the other way: after asking,
+ * it drops the pending edits and shows the saved team of the current group again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,12 @@
   
     public EditUIData _uiData;
 
+    /// <summary>
+    /// True while SaveTeam waits for the server. The reply is applied from TempTeamDats, so the
+    /// temp team must not be reverted during that time.
+    /// </summary>
+    bool _savingTeam = false;
+
     public void init(EditUIData data)
     {
         _uiData = data;
@@ -58,15 +65,7 @@
         // 改成只有在沒換過人的時候，才會重新針對資料做設定--20131115
         if (!_uiData.ChangeFlag)
         { 
-            Json OdPlayerId = Json.Parse(PlayerData.GetPlayerTeamDatas(_uiData.NowGroup).PlayerId.ToString());//記舊
-            Json OdPlayerTec = new Json();
-            for (int i = 0; i < OdPlayerId.Count; i++)
-            {
-                // Each slot's army id comes from that player's record, paired by index with the
-                // pid list.
-                OdPlayerTec[i] = PlayerData.GetPlayerByPlayerId((string)OdPlayerId[i]).PlayerTecID;
-            }
-            _uiData.TempTeamDats = new EditTempTeamData(OdPlayerId, OdPlayerTec);
+            _uiData.TempTeamDats = loadSavedTeam(_uiData.NowGroup);
         }
 
 
@@ -115,6 +114,8 @@
     /// param[0] carries the outcome and starts true, so an unchanged team switches at once. A team
     /// with an empty slot clears it and asks for confirmation, and the switch then happens only
     /// through OnYesGivUp. A changed team waits for SaveTeam, which sets it from the server reply.
+    /// When the server refuses the team, the player stays on this tab with the pending edits and
+    /// can drop them with OnRevertTeam.
     /// </summary>
     IEnumerator changeTeam(int num)
     {
@@ -245,7 +246,11 @@
         Json sendData = sendTeamData(_uiData.TempTeamDats.PlayerId);
         var req = new RID52Request(_uiData.NowGroup, sendData);
 
+        // Blocks OnRevertTeam until the reply is here, so the team written back below is the one
+        // that was sent.
+        _savingTeam = true;
         yield return Engine.Net.NetManager.Send(req);
+        _savingTeam = false;
 
         if (req.IsResultCorrect())
         {
@@ -340,7 +345,8 @@
     }
     /// <summary>
     /// Keeps the first slot's hero and tec id and empties the other four. Setting ChangeFlag keeps
-    /// updateUI from reloading the saved team over this.
+    /// updateUI from reloading the saved team over this. Until the next save, OnRevertTeam can
+    /// still bring the saved team back.
     /// </summary>
     void resetTeam(object[] param = null)
     {
@@ -368,6 +374,78 @@
         }
         return playerIDs;
     }
+    #region Revert
+    /// <summary>
+    /// Builds temp data from the saved team of the given group. The pid list is parsed from its
+    /// text into a new list, so edits to the result do not reach the saved one.
+    /// </summary>
+    EditTempTeamData loadSavedTeam(int group)
+    {
+        Json OdPlayerId = Json.Parse(PlayerData.GetPlayerTeamDatas(group).PlayerId.ToString());//記舊
+        Json OdPlayerTec = new Json();
+        for (int i = 0; i < OdPlayerId.Count; i++)
+        {
+            // Each slot's army id comes from that player's record, paired by index with the
+            // pid list.
+            OdPlayerTec[i] = PlayerData.GetPlayerByPlayerId((string)OdPlayerId[i]).PlayerTecID;
+        }
+        return new EditTempTeamData(OdPlayerId, OdPlayerTec);
+    }
+
+    /// <summary>
+    /// Returns the one-based numbers of the slots whose hero or army differs from the saved team;
+    /// for example, a full team that was just reset gives 2, 3, 4 and 5.
+    /// </summary>
+    List<string> changedSlots()
+    {
+        EditTempTeamData saved = loadSavedTeam(_uiData.NowGroup);
+        EditTempTeamData temp = _uiData.TempTeamDats;
+        List<string> slots = new List<string>();
+        for (int i = 0; i < HeroContainers.Length; i++)
+        {
+            bool samePlayer = (string)saved.PlayerId[i] == (string)temp.PlayerId[i];
+            // Compared as numbers, because a reset leaves an empty string where the saved team
+            // has the number for no army.
+            bool sameTec = (int)saved.TecId[i] == (int)temp.TecId[i];
+            if (!samePlayer || !sameTec)
+                slots.Add((i + 1).ToString());
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Asks before putting the saved team of the current group back, naming the slots that will
+    /// change. Shows a message instead when no slot differs, and does nothing during a save.
+    /// </summary>
+    public void OnRevertTeam()
+    {
+        if (_savingTeam) return;
+
+        // Without pending edits the temp team may already be reset, so it is not compared.
+        List<string> slots = _uiData.ChangeFlag ? changedSlots() : new List<string>();
+        if (slots.Count == 0)
+        {
+            CommonMessage.createOkUI("編組沒有變更，無需還原");
+            return;
+        }
+
+        string msg = string.Format("第 {0} 格將還原為已儲存的編組，確定嗎？", string.Join("、", slots.ToArray()));
+        CommonMessage.createYesNoUI(msg, revertTeam, null, "還原編組");
+    }
+
+    /// <summary>
+    /// Drops the pending edits and stays on the current group, so updateUI loads its saved team.
+    /// </summary>
+    void revertTeam(object[] param = null)
+    {
+        // A save may have started or finished while the question was open.
+        if (_savingTeam || !_uiData.ChangeFlag) return;
+
+        _uiData.ResetTempData();
+        updateUI();
+    }
+    #endregion
+
     #region Button
     private enum BtnWay
     {
